Composed pipelines cannot clean up their own filters. Disposing the service returned by AndThen(filter, service) disposes only the downstream service, and a filter made by AndThen(filter, filter) does nothing at all when disposed. Anyone who builds a chain such as f1.AndThen(f2).AndThen(svc) must keep a reference to every filter just to release it later. This is easy to forget and leaks whatever those filters hold. Callers should be able to ask, when composing, that the result take ownership of its filters so that one Dispose releases the whole chain. Existing calls must behave exactly as they do today.

Today there are two composition paths. AndThen(filter, service) wraps both in a ComposedService. Its Dispose calls _srv.Dispose() and nothing else, and its summary says outright that the filter is not disposed. AndThen(filter, filter) builds an AndThenFilter around a lambda that nests src and next around whatever service it is later handed. That filter's Dispose has an empty body. The result is that a chain built from two filters and a service releases only the service. Both filters hold references nobody disposes, unless the caller kept them separately.

Forcing filter disposal everywhere would be wrong. A filter instance can be shared between several pipelines, and today's callers rely on the filter outliving the composed service. So the ownership has to be opt-in, and the default has to be the current behaviour. I'll add an optional trailing bool to both AndThen overloads, defaulting to false. With optional parameters, every existing call with two arguments still compiles and resolves to the same overload. A filter argument can never bind to the IService parameter and a service can never bind to the Filter parameter, so the new parameters don't create ambiguity between the two overloads.

For ComposedService I'll store the flag in a new field. Dispose keeps calling _srv.Dispose() first, exactly as now, and then disposes _filter when the flag is set. ComposedService is a public nested class, so code elsewhere may construct it directly with two arguments. I'll keep that constructor and chain it to a new three-argument one passing false. The summary comment above Dispose becomes false as soon as ownership is possible, so I'll reword it to say the service is always disposed and the filter only when owned.

AndThenFilter is less direct. It only sees a Func that builds a service from a service, so it has no idea which filters it wraps. I could give it src and next as fields, but its type parameters are the outer ReqIn/RepOut and the inner Req2/Rep2. The middle types ReqOut/RepIn that src and next share would then have to become type parameters of the class, which changes its shape for anyone naming it. A disposal Action handed in at construction avoids that. The AndThen overload already has src and next in scope, so when the flag is set it builds a closure that disposes src and then next, outer before inner, and passes it along. When the flag is false it passes null. The old one-argument constructor stays and chains with null.

I need to look hard at the lambda inside AndThen(filter, filter). On every Apply it calls AndThen(src, AndThen(next, service)), which produces fresh ComposedService objects per request. Those inner calls use the default, so the per-request chains never own the filters, and nothing the request path does can dispose src or next. That matters: if the flag were forwarded into the lambda, disposing any per-request chain would tear down the shared filters. I'll say so in the comment above the construction so nobody "fixes" it later.

AndThenFilter.Dispose will take the action, clear the field, and then run the action. That makes a second Dispose harmless instead of disposing src and next twice. The class's own job is to own that one action, so this doesn't reach into general use-after-dispose guarding. ComposedService keeps its current repeat behaviour for _srv, and I won't change that. The new filter disposal there follows the same pattern as the existing service disposal.

One assumption needs checking. I'm calling Dispose() directly on values typed as Filter. AndThenFilter declares a public Dispose without override and implements Filter, which strongly suggests Filter is an interface that declares Dispose, in the same way ComposedService already calls Dispose() on an IService. That is probably so, but it still has to be confirmed against the interface definition.

Here is an example. Take f1.AndThen(f2).AndThen(svc) and dispose the result. Today that calls svc.Dispose() only, and with the new code and no flags the same single call happens. Now take f1.AndThen(f2, true).AndThen(svc, true). Disposing the outer ComposedService calls svc.Dispose(), then the AndThenFilter's Dispose, which calls f1.Dispose() and then f2.Dispose(). Disposing it again calls svc.Dispose() again, as today, but the filters are not touched a second time because the action has been cleared. Ownership nests through the filters too. f1.AndThen(f2, true).AndThen(f3, true) builds an outer AndThenFilter whose src is the inner one, so one Dispose reaches f1, f2 and f3.

Mixed flags need no special handling. f1.AndThen(f2, true).AndThen(svc) disposes only svc, because the outer service does not own the combined filter. The caller still holds that filter and can dispose it, which releases f1 and f2. That is consistent: each level owns only what it was told to own.

Tests should pin down several cases. With default arguments, disposing a composed service disposes the service and no filter, and disposing an AndThenFilter touches nothing. With the flag on ComposedService, the service is disposed and then the filter. With the flag on AndThen(filter, filter), src is disposed before next and each exactly once across two Dispose calls. Running requests through an owning AndThenFilter must never dispose src or next. The file header comment also describes both overloads, so I'll extend it with a sentence about the optional ownership flag.

@@ -1,7 +1,8 @@
 /*
  * Builds pipelines from filters and services. AndThen(filter, service) gives a service that runs
  * the filter with that service downstream. AndThen(filter, filter) gives a filter that waits for
- * the final service and then nests both filters around it.
+ * the final service and then nests both filters around it. Both overloads take an optional flag
+ * that makes the composed result own its filters, so disposing it disposes them too.
  */
 using System;
 using System.Reactive;
@@ -18,17 +19,24 @@
     public static class Extensions {
     
         public static IService<ReqIn, RepOut> AndThen<ReqIn, RepOut, ReqOut, RepIn>
-          (this Filter<ReqIn, RepOut, ReqOut, RepIn> src, IService<ReqOut, RepIn> srv) {
-          return new ComposedService<ReqIn, RepOut, ReqOut, RepIn>(src, srv);
+          (this Filter<ReqIn, RepOut, ReqOut, RepIn> src, IService<ReqOut, RepIn> srv, bool disposeFilter = false) {
+          return new ComposedService<ReqIn, RepOut, ReqOut, RepIn>(src, srv, disposeFilter);
        }
 
        public class ComposedService<ReqIn, RepOut, ReqOut, RepIn> : IService<ReqIn, RepOut> {
           private Filter<ReqIn, RepOut, ReqOut, RepIn> _filter;
           private IService<ReqOut, RepIn> _srv;
           
-          public ComposedService(Filter<ReqIn, RepOut, ReqOut, RepIn> filter, IService<ReqOut, RepIn> srv) {
+          private bool _disposeFilter;
+
+          public ComposedService(Filter<ReqIn, RepOut, ReqOut, RepIn> filter, IService<ReqOut, RepIn> srv)
+             : this(filter, srv, false) {
+          }
+
+          public ComposedService(Filter<ReqIn, RepOut, ReqOut, RepIn> filter, IService<ReqOut, RepIn> srv, bool disposeFilter) {
              _filter = filter;
              _srv = srv;
+             _disposeFilter = disposeFilter;
           }
           
           /// <summary>
@@ -45,20 +53,30 @@
             }
             
          /// <summary>
-         /// Only the inner service is disposed here, not the filter.
+         /// The inner service is always disposed. The filter is disposed only when this service
+         /// was built to own it; otherwise the caller keeps responsibility for it.
          /// </summary>
          public void Dispose()
        {
            _srv.Dispose();
+           if (_disposeFilter) {
+               _filter.Dispose();
+           }
        }
    }
    
    public static Filter<ReqIn, RepOut, Req2, Rep2> AndThen<ReqIn, RepOut, ReqOut, RepIn, Req2, Rep2>
-          (this Filter<ReqIn, RepOut, ReqOut, RepIn> src, Filter<ReqOut, RepIn, Req2, Rep2> next) {
+          (this Filter<ReqIn, RepOut, ReqOut, RepIn> src, Filter<ReqOut, RepIn, Req2, Rep2> next, bool disposeFilters = false) {
        // The outer filter wraps a service that is itself the next filter wrapped around the final
        // service. For example, f1.AndThen(f2).AndThen(svc) sends a request through f1, then f2,
        // then svc, and the reply comes back in the reverse order.
-       var f  = new AndThenFilter<ReqIn,RepOut,Req2,Rep2>((service) => AndThen(src,AndThen(next,service)));
+       // When disposeFilters is set, disposing the combined filter disposes src and then next. The
+       // per-request chains built below never own the filters, so a request cannot dispose them.
+       Action onDispose = null;
+       if (disposeFilters) {
+           onDispose = () => { src.Dispose(); next.Dispose(); };
+       }
+       var f  = new AndThenFilter<ReqIn,RepOut,Req2,Rep2>((service) => AndThen(src,AndThen(next,service)), onDispose);
        return f;
        }
        
@@ -66,9 +84,17 @@
        {
           private Func<IService<ReqOut,RepIn>,IService<ReqIn,RepOut>> _build;
           
+          private Action _onDispose;
+
           public AndThenFilter(Func<IService<ReqOut,RepIn>,IService<ReqIn,RepOut>> build)
+              : this(build, null)
+          {
+          }
+
+          public AndThenFilter(Func<IService<ReqOut,RepIn>,IService<ReqIn,RepOut>> build, Action onDispose)
           {
               _build = build;
+              _onDispose = onDispose;
           }
           
           /// <summary>
@@ -80,8 +106,17 @@
               return _build(service).Apply(req);
           
           }
+          /// <summary>
+          /// Runs the disposal action given at construction, at most once. Without one, the
+          /// wrapped filters stay with the caller and nothing is disposed.
+          /// </summary>
           public void Dispose()
        {
+           var onDispose = _onDispose;
+           _onDispose = null;
+           if (onDispose != null) {
+               onDispose();
+           }
          
        }
    }
